On the level selection screen, once a pack's level list is open, the only way to reach the pack before or after it is to step back to the pack list and open that pack from there. The open level list does not know which pack it shows. Players should be able to move from an open level list straight to the neighbouring pack, with the same fade and only into packs the pack list would let them open.

Transitions also need tightening. Taps made during the fade should not stack a second fade and a second rebuild. Showing the pack list afresh should not be overridden by a fade that is still pending.

Today the screen has two states. Init builds one PackButton per pack and shows the pack list. OpenPack, which PackButton calls with a first level and a level count, starts the ShowLevels coroutine. That coroutine plays the fade, waits timeBetweenFade, swaps the lists, and builds a LevelButton for every level from firstLevel up to firstLevel + levelCount. Once the list is built, the class keeps nothing about which pack it came from. Init works out each pack's first level with a running sum, hands it to the PackButton, and then forgets it. Without that layout, "the next pack" cannot even be expressed.

The first thing I need is to keep that layout. Init already walks every pack in order, and it already has firstLevel and levelCount at hand for each one. So I record both into two lists, indexed by pack, at the point where the running sum advances. Init begins by clearing the old buttons, so it should clear these lists in the same place. That way a second visit to the screen never holds a pack twice, which is the guarantee the existing comment about earlier visits makes for the buttons.

Next, the open list has to know its pack. OpenPack receives a first level and a count rather than an index, and PackButton's call has to keep compiling and working as it does now. So OpenPack looks the pack up in the recorded layout. I match on both the first level and the count, not the first level alone. A pack with no levels would start at the same level as the pack after it, and a search by first level alone would land on the wrong one. If nothing matches, for example if OpenPack were ever called before Init, the current pack is -1 and neighbour navigation simply does nothing.

The navigation itself is a pair of public methods, one for each direction, that UI buttons in the level list can point at. They share a private helper that steps the index by one. The helper refuses to act in four cases: when no level list is open (niveis is false), when a transition is already running, when the current pack is unknown, or when the step runs past either end of the layout. For locking, I follow the rule the Init comment states for the pack list: a pack is locked when its first level is above the player's unlocked level. I read UnlockedLevel from GameManager.instance.playerData, the same way Init and ShowLevels already read it. PackButton probably applies exactly this comparison. That still has to be checked so the two places cannot disagree about which pack is locked. Because the packs unlock in order, refusing the first locked neighbour is enough; there is no need to skip over it.

Going through OpenPack, rather than starting ShowLevels directly, means that a step to a neighbouring pack gets the same fade, the same rebuild, the same screen state and the same colour pass as a tap on a PackButton. It is one path instead of two copies of it.

That brings the second weakness to the front. Nothing today stops two ShowLevels coroutines from running together. A double tap on a pack button, or taps on two pack buttons within the quarter second, starts two fades. The second coroutine deletes the first one's buttons and builds its own. A navigation button pressed repeatedly would make this far more likely. So OpenPack now ignores calls while a switch is under way. A flag is set when the fade starts and cleared in ShowLevels next to niveis = true, once the new list is built. The visible change for PackButton is that a second tap during the fade is dropped instead of replacing the first.

Init needs a matching change. If Init runs while a ShowLevels is still waiting out its fade, the coroutine would wake up afterwards, hide the fresh pack list and bring a level list back. Init is meant to show the pack list afresh, so it stops running coroutines on this component and clears the flag and the current pack. This also covers the case where UIButtons deactivates the PackSelection object during a fade. Unity stops the coroutine then, and the flag would otherwise stay set. The next Init clears it, and Init is probably what runs when the screen is shown again.

I considered two alternatives. One is to keep only the current pack's first level and recompute the neighbours by reloading pack configs through the level pack loader. That would repeat the LoadLevelPackConfig work Init already does and spread the numbering rule across two places. The other is to have PackButton pass its index. That would change a caller's signature for no gain, since the layout already identifies the pack.

Some things stay as they are. When UIButtons steps back to the pack list it sets niveis to false, and LevelButton does the same when a level starts. In both cases the navigation methods then do nothing, which is what the niveis check is for. The stale current pack is harmless because the next OpenPack or Init overwrites it. A PackBack pressed during the fade is still not caught here. UIButtons handles the back step itself, and this change does not touch that file.

Here is an example with three packs of 10, 15 and 20 levels. Init now records first levels 0, 10 and 25. With UnlockedLevel at 12, tapping the second pack calls OpenPack(10, 15), which resolves to pack 1. Stepping forward looks at pack 2, whose first level 25 is above 12, so nothing happens. Stepping back looks at pack 0, whose first level 0 is not above 12, so it calls OpenPack(0, 10) with a fade. Under the present code, neither step is possible from the level list.

A second example: two taps on the same pack button within the fade. Today they give two fades and two ShowLevels runs, and each run deletes and rebuilds the list. With the change, the first tap sets the flag and the second returns at once. One fade plays and one set of buttons is built.

A test should pin down four things. First, the recorded layout after Init, including after a second Init with no duplicates. Second, the pack index resolved for a zero-length pack next to a non-empty one. Third, refusal at both ends of the layout and for a locked neighbour. Fourth, that a second OpenPack during the fade is ignored, and that an Init during the fade leaves the pack list showing once the fade time has passed. The class comment, the Init comment and the OpenPack comment need wording for the new behaviour. The new fields and methods get summaries in the file's usual style.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The level selection screen: a list of packs and, once a pack is opened, the list of its
-/// levels. packsScript is the one UIButtons.PackBack steps back through.
+/// levels, from which the neighbouring unlocked packs can be opened directly. packsScript is the
+/// one UIButtons.PackBack steps back through.
 /// </summary>
 public class PackSelection : MonoBehaviour
 {
@@ -23,11 +25,28 @@
     /// </summary>
     public bool niveis;
 
+    /// <summary>
+    /// The first level of each pack, in pack order, as Init laid them out.
+    /// </summary>
+    private List<int> packFirstLevels = new List<int>();
+    /// <summary>
+    /// The level count of each pack, in pack order.
+    /// </summary>
+    private List<int> packLevelCounts = new List<int>();
+    /// <summary>
+    /// The pack whose level list is open or opening; -1 while none is known.
+    /// </summary>
+    private int currentPack = -1;
+    /// <summary>
+    /// True from the start of a fade until the level list it brings in is shown.
+    /// </summary>
+    private bool switching;
+
     private float timeBetweenFade = 0.25f;
 
     /// <summary>
     /// Shows the pack list afresh: one PackButton per pack of the level pack loader, locked when the
-    /// pack's first level is above the unlocked level.
+    /// pack's first level is above the unlocked level. A fade still opening a pack is cancelled.
     /// </summary>
     public void Init()
     {
@@ -47,6 +66,12 @@
         packs.SetActive(true);
         contentNiveis.gameObject.SetActive(false);
         niveis = false;
+        // A fade still under way would bring the level list back over the fresh pack list.
+        StopAllCoroutines();
+        switching = false;
+        currentPack = -1;
+        packFirstLevels.Clear();
+        packLevelCounts.Clear();
 
         // Levels are numbered across all packs, so each pack starts where the ones before it end.
         int firstLevel = 0;
@@ -59,16 +84,77 @@
             button.transform.parent = packs.transform;
             button.GetComponent<PackButton>().Init(pack, firstLevel, levelCount, gameManager.playerData.UnlockedLevel);
 
+            packFirstLevels.Add(firstLevel);
+            packLevelCounts.Add(levelCount);
+
             firstLevel += levelCount;
         }
     }
 
     /// <summary>
-    /// Opens the level list of a pack behind a fade, as the other screen changes do.
+    /// Opens the level list of a pack behind a fade, as the other screen changes do. A call made while
+    /// another pack is still fading in is ignored, so taps during the fade do not stack.
     /// </summary>
     public void OpenPack(int firstLevel, int levelCount)
     {
+        if (switching)
+        {
+            return;
+        }
+        switching = true;
+        currentPack = FindPack(firstLevel, levelCount);
         StartCoroutine(ShowLevels(firstLevel, levelCount));
+    }
+
+    /// <summary>
+    /// From an open level list, opens the next pack if it is unlocked; does nothing on the last pack.
+    /// </summary>
+    public void NextPack()
+    {
+        OpenNeighbourPack(1);
+    }
+
+    /// <summary>
+    /// From an open level list, opens the previous pack; does nothing on the first pack.
+    /// </summary>
+    public void PreviousPack()
+    {
+        OpenNeighbourPack(-1);
+    }
+
+    private void OpenNeighbourPack(int step)
+    {
+        if (!niveis || switching || currentPack < 0)
+        {
+            return;
+        }
+        int pack = currentPack + step;
+        if (pack < 0 || pack >= packFirstLevels.Count)
+        {
+            return;
+        }
+        // Same rule as the pack list: a pack whose first level is above the unlocked level is locked.
+        if (packFirstLevels[pack] > GameManager.instance.playerData.UnlockedLevel)
+        {
+            return;
+        }
+        OpenPack(packFirstLevels[pack], packLevelCounts[pack]);
+    }
+
+    /// <summary>
+    /// The index of the pack Init laid out with this first level and level count, or -1.
+    /// An empty pack starts where the next one does, so both values are compared.
+    /// </summary>
+    private int FindPack(int firstLevel, int levelCount)
+    {
+        for (int pack = 0; pack < packFirstLevels.Count; pack++)
+        {
+            if (packFirstLevels[pack] == firstLevel && packLevelCounts[pack] == levelCount)
+            {
+                return pack;
+            }
+        }
+        return -1;
     }
 
     private IEnumerator ShowLevels(int firstLevel, int levelCount)
@@ -93,6 +179,7 @@
         }
 
         niveis = true;
+        switching = false;
         gameManager.screens = GameManager.Screens.levelSelection;
         // Locked buttons keep the grey LevelButton.Init gave them; the rest take the colours.
         gameManager.colorManager.SetColorForAllObjects(gameManager.colorManager.PrimaryColor(), gameManager.colorManager.SecundaryColor());
